The clear-ticket reward view has two separate routines for drawing the user's level and exp: one for normal levels and one for max level. They repeat the same label and shadow handling, so a change to the level text has to be made twice and can easily drift. Draw this display in one place, with exactly the same texts and bar values as today.

Two methods draw the same widgets today. Both updateUserInformation and setMaxLevelUserInformation read the level from UserManager, format it as "Lv.{0}", and write it to m_textUserLevel and its shadow. Both then set m_sliderUserExp and write one string to m_textUserExp and its shadow. They really differ only in the slider value and the exp string: a fraction and a percentage in one, 1f and "MAX" in the other. Anyone changing the level format or the shadow handling has to remember both copies, and forgetting the one in setMaxLevelUserInformation would only show up for players at max level.

The branching in SetRewards repeats itself too. After the branch that stores a result's level and exp in UserManager, there are two more branches whose only job is to pick between the two methods. If updateUserInformation takes an isMaxLevel flag, they become one else that passes the comparison with MaxLevel straight through. I considered keeping both methods and extracting small helpers for the label pairs, but that leaves two methods with the same outline and keeps the extra branch. SetRewards is the public entry point that UIJoinStoryDungeonView calls, and its signature stays as it is; the methods I am merging are private.

The flag has to come from the caller instead of being worked out inside the method. The branch that has just stored a newer level and exp always draws the percentage today, even if the stored level happens to equal MaxLevel. Comparing UserManager's level with MaxLevel inside the drawing method would turn that case into "MAX". That may be worth a separate look, but it would be a visible change, so this branch passes false and I put a short comment on the method to explain why the caller decides.

Take level 10 with 30 exp and an exp entry of 120, where no newer values are stored and MaxLevel is 50. Today the last branch draws "Lv.10", a slider value of 0.25 and "25%". With the flag false, the same calculation gives the same three results. With level 50 and MaxLevel 50, the present code goes through setMaxLevelUserInformation and shows "Lv.50", 1 and "MAX"; the flag is now true and gives the same. The max case still never looks up AccountDataDict, which matters if the table has no usable exp entry for the top level.

I also keep the percentage reading back from m_sliderUserExp.value and do not compute it from the raw fraction, because a Slider clamps what is assigned to it and the text follows the clamped value. The level labels are still written before the lookup, as now. A test should pin down three cases: an ordinary level with its truncated percentage, an unchanged user at max level, and a result that has just raised the user to max level, which must still show a percentage. In each, the shadow texts should match their main texts.

@@ -63,15 +63,11 @@
 				{
 					TMonoSingleton<UserManager>.Instance.Level = (int)rewardResults[i].userInfo.level;
 					TMonoSingleton<UserManager>.Instance.EXP = (int)rewardResults[i].userInfo.exp;
-					this.updateUserInformation();
-				}
-				else if (level == TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.MaxLevel)
-				{
-					this.setMaxLevelUserInformation();
+					this.updateUserInformation(false);
 				}
 				else
 				{
-					this.updateUserInformation();
+					this.updateUserInformation(level == TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.MaxLevel);
 				}
 			}
 			else
@@ -92,30 +88,29 @@
 		}
 	}
 
-	private void updateUserInformation()
-	{
-		int level = TMonoSingleton<UserManager>.Instance.Level;
-		int exp = TMonoSingleton<UserManager>.Instance.EXP;
-		string text = string.Format("Lv.{0}", level);
-		this.m_textUserLevel.text = text;
-		this.m_textUserLevelShadow.text = text;
-		// The bar fills as exp over the exp entry for the current level in AccountDataDict, for
-		// example 30 of 120 gives 0.25, shown as "25%"; the percent is truncated, not rounded.
-		this.m_sliderUserExp.value = (float)exp / (float)TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[level].exp;
-		string text2 = string.Format("{0}%", (int)(this.m_sliderUserExp.value * 100f));
-		this.m_textUserExp.text = text2;
-		this.m_textUserExpShadow.text = text2;
-	}
-
-	private void setMaxLevelUserInformation()
+	// The caller decides isMaxLevel: a result that has just stored a newer level or exp is drawn
+	// with its percentage, whatever level it reached.
+	private void updateUserInformation(bool isMaxLevel)
 	{
 		int level = TMonoSingleton<UserManager>.Instance.Level;
 		string text = string.Format("Lv.{0}", level);
 		this.m_textUserLevel.text = text;
 		this.m_textUserLevelShadow.text = text;
-		this.m_sliderUserExp.value = 1f;
-		string str = "MAX";
-		this.m_textUserExp.text = str;
-		this.m_textUserExpShadow.text = str;
+		string text2;
+		if (isMaxLevel)
+		{
+			this.m_sliderUserExp.value = 1f;
+			text2 = "MAX";
+		}
+		else
+		{
+			int exp = TMonoSingleton<UserManager>.Instance.EXP;
+			// The bar fills as exp over the exp entry for the current level in AccountDataDict, for
+			// example 30 of 120 gives 0.25, shown as "25%"; the percent is truncated, not rounded.
+			this.m_sliderUserExp.value = (float)exp / (float)TMonoSingleton<LogicDataManager>.Instance.AccountDataStorage.AccountDataDict[level].exp;
+			text2 = string.Format("{0}%", (int)(this.m_sliderUserExp.value * 100f));
+		}
+		this.m_textUserExp.text = text2;
+		this.m_textUserExpShadow.text = text2;
 	}
 }
